Tidy how the gamer's followers are brought into and taken out of a battle. The rule for taking one away is spelled out twice, once for a battle's start and once for a follower dropped from the gamer's list, in slightly different forms. Making a new one is buried in a long loop body that keeps reading the same list entry by index. Each of these should be stated once and be readable on its own, so that a later change to either cannot miss a place. Which followers come and go, in what order and with what values, must stay exactly as now.

InitFollower and ChangeFollowerState both take followers away, and each has its own version of how. At a battle's start the code walks dictFollower.Values, calls Remove on every entry that is not null, and then clears the dictionary. When the gamer's list has changed, it walks a copy of the keys, skips those still in the list, looks the entry up once for the null check and again for the Remove call, and then takes the key out. The rule is the same in both: remove the unit if it still exists, and forget it either way. Nothing ties the two together, so a further step on removal would have to be remembered twice.

Creation has a different problem. It exists only once, but the loop body mixes the decision about which followers are missing with everything needed to build one. It reads list[i] five times, and the CreateUnit call has the scale fallback packed into the middle of its argument list. The two continue statements after the source lookup and after the cast mean "this one cannot be made", while the first continue means "this one is already here". I want those two kinds of answer apart.

I settle on two private methods. RemoveFollower takes a follower ID, removes the unit if there is one and drops the key. CreateFollower takes an ID and the transform to follow, and either registers a new follower or returns without one. ChangeFollowerState then reads as its summary does: dropped ones go, new ones come. InitFollower calls RemoveFollower for every key and still clears dictWaitFollower itself, since waiting NPCs are a separate matter.

A tempting alternative is to let one routine take the list of followers to keep and have the battle's start pass an empty one. That shares the loop too, but a reader would have to work out that an empty list means everybody goes. Working per ID keeps each caller's condition in plain sight. I also keep the indexed for loop for creation rather than switching to foreach: the list belongs to the gamer's data, and foreach would throw if it were altered while a unit is being made, which the present loop does not do.

The battle-start loop needs a little care. RemoveFollower changes dictFollower, so walking its live keys or values would be wrong; I iterate over a copied list of keys, as the other loop already does. That costs one small list per battle start. The order of Remove calls follows the dictionary's order as before, and the dictionary ends up empty without the Clear call. One narrow difference is that if Remove threw partway, the followers already handled would now be forgotten, whereas today all of them would still be registered. I see no reason for anyone to depend on that.

Take a dictionary holding 3 with a living unit and 5 with a null one, and a gamer's list of 5 and 7. Today ChangeFollowerState removes 3, leaves 5 alone because its key is present, and makes a unit named "Follower7" if 7 has a source. With the new methods it does the same: only 3 reaches RemoveFollower and only 7 reaches CreateFollower. On InitFollower(true) with the same state, both versions call Remove on 3 only, forget both keys, and then try to make 5 and 7 afresh.

The scale rule moves into a local variable but keeps its condition. A ZoneScale of 0 gives a scale of Vector3.one, and a ZoneScale of 2 gives twice that, in both versions. An ID without a source, or a unit that is not an NPCFollowerController, still leaves no entry in dictFollower, so the next call tries it again.

BattleMessageControl calls InitFollower(false) and ChangeFollowerState, and GameControl calls InitFollower(true); neither signature changes, so both stay as they are. A test should pin down that a dropped ID is removed once, that a null entry is forgotten at battle start without a Remove call, that an ID already present is not made twice, and that an ID without a source does not stop the later ones. MobFactory and SourceCache are probably awkward to replace in a test, so some of this may have to be checked in a running battle.

@@ -27,6 +27,16 @@
         }
 
         /// <summary>
+        /// Takes one follower out of the battle and forgets it, also when its unit is gone already.
+        /// </summary>
+        private void RemoveFollower(int followerID)
+        {
+            NPCFollowerController follower = dictFollower[followerID];
+            if (follower != null) follower.Remove();
+            dictFollower.Remove(followerID);
+        }
+
+        /// <summary>
         /// Creates the followers of the gamer's list behind the heroes; at a battle's start the
         /// followers of the last battle are gone, so all are made anew.
         /// </summary>
@@ -35,9 +45,8 @@
             if (battleStart)
             {
                 // One made while this battle loaded (a follower query answered then) goes too.
-                foreach (NPCFollowerController follower in dictFollower.Values)
-                    if (follower != null) follower.Remove();
-                dictFollower.Clear();
+                foreach (int followerID in new List<int>(dictFollower.Keys))
+                    RemoveFollower(followerID);
                 dictWaitFollower.Clear();
             }
             ChangeFollowerState();
@@ -50,24 +59,27 @@
         {
             List<int> list = LocalCache.Gamer.FollowerData.FollowerList;
             foreach (int followerID in new List<int>(dictFollower.Keys))
-            {
-                if (list.Contains(followerID)) continue;
-                if (dictFollower[followerID] != null) dictFollower[followerID].Remove();
-                dictFollower.Remove(followerID);
-            }
+                if (!list.Contains(followerID)) RemoveFollower(followerID);
             if (GameControl.Instance == null || GameControl.Instance.heroAnchor == null) return;
             Transform followed = GameControl.Instance.heroAnchor.transform;
             for (int i = 0; i < list.Count; i++)
-            {
-                if (dictFollower.ContainsKey(list[i])) continue;
-                FollowerSource source = SourceCache<FollowerSource>.GetSource(list[i]);
-                if (source == null) continue;
-                NPCFollowerController follower = MobFactory.CreateUnit(source.MobID, "Follower" + list[i], followed.position, Vector3.zero, 1, 1,
-                    AIEnum.NPCFollower, FacadeCategoryEnum.Neutral, Vector3.one * (source.ZoneScale > 0 ? source.ZoneScale : 1), BattleCache.GetInstance().curMapIndex, 0, 0) as NPCFollowerController;
-                if (follower == null) continue;
-                follower.SetSource(list[i], followed);
-                dictFollower[list[i]] = follower;
-            }
+                if (!dictFollower.ContainsKey(list[i])) CreateFollower(list[i], followed);
+        }
+
+        /// <summary>
+        /// Makes one follower that walks behind the given transform; none comes when the ID has
+        /// no source or its unit is not a follower.
+        /// </summary>
+        private void CreateFollower(int followerID, Transform followed)
+        {
+            FollowerSource source = SourceCache<FollowerSource>.GetSource(followerID);
+            if (source == null) return;
+            Vector3 scale = Vector3.one * (source.ZoneScale > 0 ? source.ZoneScale : 1);
+            NPCFollowerController follower = MobFactory.CreateUnit(source.MobID, "Follower" + followerID, followed.position, Vector3.zero, 1, 1,
+                AIEnum.NPCFollower, FacadeCategoryEnum.Neutral, scale, BattleCache.GetInstance().curMapIndex, 0, 0) as NPCFollowerController;
+            if (follower == null) return;
+            follower.SetSource(followerID, followed);
+            dictFollower[followerID] = follower;
         }
     }
 }
